The base class for managers is much harder to read than its content deserves. Most of it is do-nothing hooks and one-line forwarding methods, each padded over several lines with blank bodies, so a subclass author has to scroll to learn which hooks exist. The manager's name is declared apart from its other state, and the sweep for destroyed listeners nests one condition inside another. Make the class compact enough to take in at a glance. Behaviour, signatures and which methods can be overridden must all stay exactly as they are.

This class is mostly a catalogue. It tells a subclass author which moments of the program's life a manager can react to, and gives a small listener interface on top. There is very little logic in it, so its main quality is how quickly it can be read. At present that quality is poor, because the layout gives an empty method as much room as a method that does something.

The eleven hooks from DoUpdate to DoOnApplicationQuit are all the same thing: a public virtual void method with no parameters and nothing inside. Each takes a signature line, a blank or whitespace-only line and a closing brace, followed by a separator before the next one. The same shape is repeated eleven times, and the only information that differs is the name. The whitespace inside the bodies is not even consistent: some are truly blank and others carry stray tabs.

Since the name is the only content, one line per hook is the natural form. I put the empty body on the signature line and let the hooks sit directly under each other. I split them into two groups, the update and GUI hooks first and the scene and application hooks second, which is the order they already have. A short comment above each group says what it holds and that the default does nothing, so an empty pair of braces does not look like a forgotten implementation.

I considered making the hooks abstract, which would also remove the bodies. That would be wrong here: every subclass would then have to implement all eleven, when the point is to override only what is needed. The managers I know of in the program override just a few, for example DoOnApplicationPause in one and DoUpdate in another. Replacing the set with a single hook that takes an event kind would remove more repetition, but it would break every override and every direct call such as DoLateUpdate or DoOnGUI. The virtual methods have to stay as they are.

The listener methods have a milder form of the same problem. AddListener, AddListenerToFront, RemoveListener and IsListener each hand their argument to the method on eventListeners that does the work, and each starts with an empty line before its single statement. Written on one line each, they show at once that they are a thin front over the list. RemoveListener has to keep its virtual modifier, because LgFsmManager overrides it, and IsListener has to keep returning the result of Contains.

Arrow-bodied members would be shorter still for these forwarders. I avoid them because they need a sufficiently recent C# language level, and which level this project compiles with still has to be checked. Ordinary braces on one line give nearly the same compactness and work with any version, so there is no reason to tie a readability change to a compiler setting.

The one piece with real control flow is RemovedDestroyedListeners. It loops over the element array, tests that the entry is not null, then inside that tests wasDestroyed, and only then calls RemoveListener. Neither if has an else, and nothing stands between them, so the two tests are really one condition: there is an entry and it is destroyed. Joining them with a short-circuiting and removes a nesting level and says exactly that.

The order of the operands matters. Take an array holding a live listener, a null entry and a destroyed listener. Under the present lines the live one passes the outer test and fails the inner one, the null fails the outer test, and the destroyed one reaches RemoveListener, so there is one removal. Under the new condition the live one gives true and false, the null stops at the first operand without its flag being read, and the destroyed one gives true and true, so there is again exactly one removal. Were the operands swapped, the null entry would raise a NullReferenceException.

I keep the loop itself as it is. A query that filters first and removes afterwards could look neater, but it would change when each flag is read relative to the removals, and an override of RemoveListener might do more than take one entry out. I also keep the unqualified call to RemoveListener and do not go straight to the list, because the virtual dispatch lets a subclass see each removal.

The remaining awkwardness is the name field. It is declared directly against the constructor, with no blank line and no access modifier, while bWasDestroyed above it is spelled out as private. I move it next to that flag and write private explicitly. A class member without a modifier is already private in C#, so its accessibility does not change, and the constructor's assignment to this.name keeps working as before. I do not make it readonly, since that is a separate decision and not needed for readability.

There is nothing for callers to adapt. Every method keeps its name, parameters, return type and modifiers, so code that overrides a hook, calls base.DoDestroy or passes a listener to AddListener compiles and runs as it does today. Hooks that a subclass leaves alone still do nothing when called. The comment on the sweep also remains accurate, since destroyed listeners are still the ones dropped.

The compiler covers most of the risk, because a lost virtual or a changed signature would make an existing override fail to build. What a test should pin down is the sweep: with a small concrete manager that records calls to its RemoveListener override, one live and one destroyed listener should lead to a single recorded call, for the destroyed one, with the live one still reported by IsListener. If the element array can be made to hold a null entry in a test, that case is worth including too, since it is the only one where the order of the condition shows.

@@ -12,8 +12,8 @@
 		protected LgListenerList eventListeners;
 
 		private bool bWasDestroyed;
+		private string name;
 
-		string name;
 		public LgManager( string name ) {
 
 			this.name = name;
@@ -29,49 +29,20 @@
 			return this.bWasDestroyed;
 		}
 
-		public virtual void DoUpdate() {
+		// Update and GUI hooks. They do nothing unless a subclass overrides them.
+		public virtual void DoUpdate() { }
+		public virtual void DoPausedUpdate() { }
+		public virtual void DoFixedUpdate() { }
+		public virtual void DoOnGUI() { }
+		public virtual void DoLateUpdate() { }
 
-		}
-
-		public virtual void DoPausedUpdate() {
-			
-		}
-
-		public virtual void DoFixedUpdate() {
-			
-		}
-
-		public virtual void DoOnGUI() {
-		
-		}
-
-		public virtual void DoLateUpdate() {
-			
-		}
-
-		public virtual void DoOnApplicationLoadScene() {
-			
-		}
-
-		public virtual void DoOnApplicationLoadAdditiveScene() {
-			
-		}
-		
-		public virtual void DoOnApplicationUnloadScene() {
-			
-		}
-
-		public virtual void DoOnApplicationPause() {
-
-		}
-
-		public virtual void DoOnApplicationResume() {
-
-		}
-		
-		public virtual void DoOnApplicationQuit() {
-			
-		}
+		// Scene and application hooks. They do nothing unless a subclass overrides them.
+		public virtual void DoOnApplicationLoadScene() { }
+		public virtual void DoOnApplicationLoadAdditiveScene() { }
+		public virtual void DoOnApplicationUnloadScene() { }
+		public virtual void DoOnApplicationPause() { }
+		public virtual void DoOnApplicationResume() { }
+		public virtual void DoOnApplicationQuit() { }
 
 		/// <summary>
 		/// Overrides should call this base version so that WasDestroyed reports true.
@@ -81,25 +52,10 @@
 			this.bWasDestroyed = true;
 		}
 
-		public void AddListener( LgObject listener ) {
-
-			this.eventListeners.AddListener( listener );
-		}
-
-		public void AddListenerToFront( LgObject listener ) {
-			
-			this.eventListeners.AddListenerToFront( listener );
-		}
-
-		public virtual void RemoveListener( LgObject listener ) {
-
-			this.eventListeners.RemoveListener( listener );
-		}
-
-		public bool IsListener( LgObject listener )	{
-
-			return this.eventListeners.Contains(listener);
-		}
+		public void AddListener( LgObject listener ) { this.eventListeners.AddListener( listener ); }
+		public void AddListenerToFront( LgObject listener ) { this.eventListeners.AddListenerToFront( listener ); }
+		public virtual void RemoveListener( LgObject listener ) { this.eventListeners.RemoveListener( listener ); }
+		public bool IsListener( LgObject listener ) { return this.eventListeners.Contains( listener ); }
 
 		/// <summary>
 		/// Drops listeners whose wasDestroyed flag is set and skips null entries. It removes them
@@ -108,10 +64,8 @@
 		public void RemovedDestroyedListeners() {
 
 			foreach( LgObject l in eventListeners.GetElementArray() ) {
-				if( l != null ) {
-					if( l.wasDestroyed ) {
-						RemoveListener( l );
-					}
+				if( l != null && l.wasDestroyed ) {
+					RemoveListener( l );
 				}
 			}
 		}
